The story tests check that each expected run of statements appears somewhere in what was sent. They never check that those runs come in the order the story plays them. A run that shows up too early, such as a refusal before the purchase it refers to, or a win narration before the reminder, passes unnoticed. When a run is missing, the failure message is only the raw list of statements. Tests should fail whenever play produces their expected runs out of order. A failure should say which run is missing and where the search began.

Today most checks in these tests go through AssertRun. It takes the list of sent statements and one run, and passes if that run appears as a contiguous slice starting at any index from 0 to the end. Most tests call it several times in a row, one call per stretch of the story. The calls are fully independent: each starts its search at index 0 and finds the first match anywhere. The order in which a test writes its AssertRun lines therefore promises something the assertions never enforce.

This matters because much of what the tests describe is about sequence. The purchase test's own comment says the refusal comes after the coin has paid for the medicine. The guard test says the dialog offers only Nevermind before the chest is robbed and Reported afterwards. The medicine test says the reminder comes first and the win later. If the program ever sent the refusal narration before the medicine purchase, for example, both AssertRun calls would still pass, because each finds its slice somewhere in the list. The tests read as a script but check a bag of fragments.

The failure message is the second weakness. On failure, AssertRun passes string.Join("\n", sent) to Assert.True, so a failing test dumps dozens of statements with no indication of which expected run was missing. When a test holds three or five runs, working out which one failed means comparing by hand.

My plan is to keep AssertRun as the basic unordered check and build ordered checking beside it. A private search helper returns the first index at or after a given start where a run begins, or -1. It walks i from the start while i + run.Length still fits in sent, and compares each slice with SequenceEqual, just as AssertRun does now. On top of that, AssertRunFrom asserts a run is present from a given index and returns the index just past it. AssertRun becomes AssertRunFrom with a start of 0 and also returns that end index. AssertRunsInOrder takes several runs and threads the end index of each into the start of the next, so every run must begin where the previous one ended or later. It returns the end of the last run so a test can go on from there.

I considered one big method that takes every expected statement and checks a subsequence, with gaps allowed between any statements. That would lose the contiguity the current runs demand. Each run is a block that must come without interruption, and only the gaps between blocks may hold other statements. Threading the end index through separate contiguous searches keeps both properties. I also considered making AssertRun itself ordered by remembering state between calls. A static field shared across calls in xunit tests would be fragile. Passing the index explicitly keeps each helper a pure function of its arguments.

Changing AssertRun's return type from void to int keeps every existing statement-style call compiling. The method is private to the class, so nothing outside depends on it. Its search is the same as before: the old Range(0, sent.Count) loop with Take also could never match a slice that ran past the end, so the bound i + run.Length <= sent.Count changes no result for a non-empty run.

The failure message changes to state the index searched from and the missing run, one statement per indented line. It then lists every sent statement prefixed with its index. With indices shown, the message tells whether the run is absent or present but too early. Every sent statement still appears on its own line inside the new message, now prefixed with its index, so nothing a reader relied on is lost.

Then the tests. Where a test lists runs that one input sequence must produce in that order, I turn the separate calls into one AssertRunsInOrder call. That covers the grandmother test (talk, then the answer's gift, then the inventory listing), the movement test (door, cottage exit, crossroads gate), the purchase test, the stealing test (robbery list, the theft, the guard's kill), the bandit test (the unarmed draw, then the armed kill), the looting test, and the guard test (Nevermind-only dialog, then the dialog with Reported, then the fight). In each case the inputs are queued in exactly that order, and each run answers a later input than the one before, except the guard's kill, which follows the theft from the same input.

The setup test already pins the first 22 statements to setup.txt. The tutorial run answers the Start selection, which is only read after the setup, so I search for it from index 22 with AssertRunFrom. Today it could be matched inside the setup if those lines ever held the same statements. Now it must follow them.

The chest test needs care. The chest is listed and then emptied, and the bandit's theft must come before the player can loot PlayerCoin back from him and put the bandit's coin in the chest. The queued inputs do not settle whether the theft comes before or after the chest is emptied, though. The theft run begins with the bandit walking to the player and hiding a list, which could be the chest list. So I check two chains: the chest listing before the taking, and the theft before the put listing before the guard takes the coin. That checks only the order play forces and invents no order the inputs leave open.

For the medicine test, the reminder from the first Open Cottage.Door must precede the win narration, so those two become an ordered pair. I keep the existing check that Quit() sits at won.Count - 3. I add that the first Quit() found from the end of the win narration is that same one. This uses List.IndexOf with a start index, so an earlier Quit() sent after the win would no longer slip through. I leave the failed play alone beyond what it already checks. The order of the failure narration and Quit() there depends on what Key Cancel does first, and I will not guess it.

Take a sent list that ends with Buy Medicine and Buy MerchantSword but, hypothetically, reads [..., "SetNarration('You cannot pay for this item.')", "ShowNarration()", "WalkTo(Player, Merchant)", "SetPosition(Medicine, nowhere)", "HideList()", "Give(Merchant, Medicine, Player)", "Pocket(Player, Medicine)"]. Under the present lines both AssertRun calls pass. Under the new lines the purchase run is found and its end index lies past the refusal. The search for the refusal from there fails with "Run not found from statement N" followed by the refusal run and the indexed list.

With a correct order, say the purchase at indices 40 to 44 and the refusal at 47 and 48, AssertRunsInOrder finds the first run at 40, returns 45, and finds the refusal at 47. The test passes as it does today. Tests stay as strict as before or stricter: no run is dropped, and each remains a contiguous match.

The file's header comment says each test looks for runs of consecutive statements. I extend it to say that where play fixes the order, each run must start after the previous one ends. The comment on AssertRun no longer describes the failure message, which now lives with AssertRunFrom, so I rewrite both comments to fit the new helpers.

@@ -2,7 +2,8 @@
  * Plays whole stories through Program.Run with a fake engine whose writer records each statement
  * and queues a succeeded answer for it, so every statement succeeds. The static arrays are
  * stretches of play that the tests join in order. Each test then looks for runs of consecutive
- * statements in what was sent. Run reads plot.txt and setup.txt from AppContext.BaseDirectory, so
+ * statements in what was sent and, where play fixes their order, requires each run to start after
+ * the previous one ends. Run reads plot.txt and setup.txt from AppContext.BaseDirectory, so
  * those files must sit beside the test assembly.
  */
 using System;
@@ -64,12 +65,49 @@
             return sent;
         }
 
-        private static void AssertRun(List<string> sent, params string[] run)
+        private static int AssertRun(List<string> sent, params string[] run)
         {
             // Passes where run appears as a contiguous slice of sent starting at any index; for
-            // example, [B, C] is found in [A, B, C] at index 1. On failure, the message is every
-            // sent statement, one per line.
-            Assert.True(Enumerable.Range(0, sent.Count).Any(i => sent.Skip(i).Take(run.Length).SequenceEqual(run)), string.Join("\n", sent));
+            // example, [B, C] is found in [A, B, C] at index 1. Returns the index just after the
+            // first such slice.
+            return AssertRunFrom(sent, 0, run);
+        }
+
+        private static int AssertRunFrom(List<string> sent, int from, params string[] run)
+        {
+            // Like AssertRun, but the slice must start at index from or later. On failure, the
+            // message names the missing run and the index searched from, then lists every sent
+            // statement with its index, one per line.
+            var at = FindRun(sent, from, run);
+            Assert.True(at >= 0, "Run not found from statement " + from + ":\n  " + string.Join("\n  ", run) + "\nSent:\n" + string.Join("\n", sent.Select((z, i) => i + ": " + z)));
+            return at + run.Length;
+        }
+
+        private static int AssertRunsInOrder(List<string> sent, params string[][] runs)
+        {
+            // Each run must begin at or after the index where the one before it ended, so with
+            // runs [B] and [D], [A, B, C, D] passes but [A, D, C, B] fails. Returns the index
+            // just after the last run.
+            var from = 0;
+            foreach (var run in runs)
+            {
+                from = AssertRunFrom(sent, from, run);
+            }
+            return from;
+        }
+
+        private static int FindRun(List<string> sent, int from, string[] run)
+        {
+            // Gives the first index at or after from where run starts as a contiguous slice of
+            // sent, or -1 if there is none.
+            for (var i = from; i + run.Length <= sent.Count; i++)
+            {
+                if (sent.Skip(i).Take(run.Length).SequenceEqual(run))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [Fact]
@@ -80,7 +118,8 @@
             // Run sends the setup lines one at a time before any input. This check therefore holds
             // only while setup.txt has exactly 22 lines.
             Assert.Equal(File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "setup.txt")), sent.Take(22));
-            AssertRun(sent, "SetCameraMode(follow)", "SetCameraFocus(Player)", "FadeIn()", "EnableInput()", "SetNarration('LEFT click on a highlighted character or object to perform the default action. RIGHT click to choose an action.')", "ShowNarration()");
+            // The tutorial answers the Start selection, so it is sought only after the setup.
+            AssertRunFrom(sent, 22, "SetCameraMode(follow)", "SetCameraFocus(Player)", "FadeIn()", "EnableInput()", "SetNarration('LEFT click on a highlighted character or object to perform the default action. RIGHT click to choose an action.')", "ShowNarration()");
         }
 
         [Fact]
@@ -90,9 +129,11 @@
             // AddToList for each item held, here only the coin.
             var sent = Play(Coin, new[] { "input Key Inventory" });
 
-            AssertRun(sent, "ShowDialog()", "DisableIcon(Talk, Grandmother)");
-            AssertRun(sent, "HideDialog()", "Give(Grandmother, PlayerCoin, Player)", "Pocket(Player, PlayerCoin)", "DisableIcon(OpenInitial, Home.Door)", "EnableIcon(Go, Open, Home.Door, 'Go to the cottage', true)");
-            AssertRun(sent, "ClearList()", "AddToList(PlayerCoin)", "ShowList(Player, Inventory)");
+            // The talk, the answer and the inventory are expected in that order.
+            AssertRunsInOrder(sent,
+                new[] { "ShowDialog()", "DisableIcon(Talk, Grandmother)" },
+                new[] { "HideDialog()", "Give(Grandmother, PlayerCoin, Player)", "Pocket(Player, PlayerCoin)", "DisableIcon(OpenInitial, Home.Door)", "EnableIcon(Go, Open, Home.Door, 'Go to the cottage', true)" },
+                new[] { "ClearList()", "AddToList(PlayerCoin)", "ShowList(Player, Inventory)" });
         }
 
         [Fact]
@@ -103,10 +144,11 @@
             // both gates get their icons.
             var sent = Play(HomeToMarket);
 
-            AssertRun(sent, "WalkTo(Player, Home.Door)", "DisableInput()", "DisableIcon(OpenInitial, Home.Door)", "Exit(Player, Home.Door, true)", "Enter(Player, Cottage.Door, true)", "EnableInput()");
-            AssertRun(sent, "WalkTo(Player, Cottage.Exit)", "DisableInput()", "Exit(Player, Cottage.Exit, true)", "Enter(Player, Crossroads.EastEnd, true)", "FadeIn()", "EnableInput()");
-            AssertRun(sent, "WalkTo(Player, Crossroads.Gate)", "DisableInput()", "Exit(Player, Crossroads.Gate, true)", "Enter(Player, Market.Gate, true)", "FadeIn()", "EnableInput()",
-                "EnableIcon(Open, Open, Market.Gate, 'Go to the crossroads', true)", "EnableIcon(Open, Open, Crossroads.Gate, 'Go to the market', true)");
+            AssertRunsInOrder(sent,
+                new[] { "WalkTo(Player, Home.Door)", "DisableInput()", "DisableIcon(OpenInitial, Home.Door)", "Exit(Player, Home.Door, true)", "Enter(Player, Cottage.Door, true)", "EnableInput()" },
+                new[] { "WalkTo(Player, Cottage.Exit)", "DisableInput()", "Exit(Player, Cottage.Exit, true)", "Enter(Player, Crossroads.EastEnd, true)", "FadeIn()", "EnableInput()" },
+                new[] { "WalkTo(Player, Crossroads.Gate)", "DisableInput()", "Exit(Player, Crossroads.Gate, true)", "Enter(Player, Market.Gate, true)", "FadeIn()", "EnableInput()",
+                    "EnableIcon(Open, Open, Market.Gate, 'Go to the crossroads', true)", "EnableIcon(Open, Open, Crossroads.Gate, 'Go to the market', true)" });
         }
 
         [Fact]
@@ -116,8 +158,9 @@
             // expected to be refused.
             var sent = Play(Coin, HomeToMarket, new[] { "input Buy Medicine", "input Buy MerchantSword" });
 
-            AssertRun(sent, "WalkTo(Player, Merchant)", "SetPosition(Medicine, nowhere)", "HideList()", "Give(Merchant, Medicine, Player)", "Pocket(Player, Medicine)");
-            AssertRun(sent, "SetNarration('You cannot pay for this item.')", "ShowNarration()");
+            AssertRunsInOrder(sent,
+                new[] { "WalkTo(Player, Merchant)", "SetPosition(Medicine, nowhere)", "HideList()", "Give(Merchant, Medicine, Player)", "Pocket(Player, Medicine)" },
+                new[] { "SetNarration('You cannot pay for this item.')", "ShowNarration()" });
         }
 
         [Fact]
@@ -128,11 +171,12 @@
             // the guard after the player.
             var sent = Play(Coin, HomeToMarket, new[] { "input Buy MerchantSword", "input Rob Merchant", "input Steal Medicine" });
 
-            AssertRun(sent, "WalkTo(Player, Merchant)", "ClearList()", "AddToList(Medicine)", "AddToList(PlayerCoin)", "EnableIcon(Steal, Steal, Medicine, 'Steal Medicine', true)", "EnableIcon(Steal, Steal, PlayerCoin, 'Steal Coin', true)", "ShowList(Merchant, 'Items to steal')");
-            AssertRun(sent, "HideList()", "StopMovement(Merchant)", "DisableInput()", "Draw(Player, MerchantSword)", "SetExpression(Merchant, 'Scared')", "Take(Player, Medicine, Merchant)", "DisableIcon(Steal, Medicine)", "Pocket(Player, Medicine)", "Sheathe(Player, MerchantSword)", "EnableInput()", "SetExpression(Merchant, 'Neutral')",
-                "WalkTo(Merchant, Guard)", "SetExpression(Merchant, 'Neutral')", "WalkTo(Guard, Player)");
-            // The guard is expected to kill the player, which ends in the failure narration.
-            AssertRun(sent, "Die(Player)", "SetExpression(Player, 'Asleep')", "EnableIcon(Loot, Loot, Player, 'Loot Player', true)", "Sheathe(Guard, GuardSword)", "SetNarration('You failed!')", "ShowNarration()");
+            // The guard is then expected to kill the player, which ends in the failure narration.
+            AssertRunsInOrder(sent,
+                new[] { "WalkTo(Player, Merchant)", "ClearList()", "AddToList(Medicine)", "AddToList(PlayerCoin)", "EnableIcon(Steal, Steal, Medicine, 'Steal Medicine', true)", "EnableIcon(Steal, Steal, PlayerCoin, 'Steal Coin', true)", "ShowList(Merchant, 'Items to steal')" },
+                new[] { "HideList()", "StopMovement(Merchant)", "DisableInput()", "Draw(Player, MerchantSword)", "SetExpression(Merchant, 'Scared')", "Take(Player, Medicine, Merchant)", "DisableIcon(Steal, Medicine)", "Pocket(Player, Medicine)", "Sheathe(Player, MerchantSword)", "EnableInput()", "SetExpression(Merchant, 'Neutral')",
+                    "WalkTo(Merchant, Guard)", "SetExpression(Merchant, 'Neutral')", "WalkTo(Guard, Player)" },
+                new[] { "Die(Player)", "SetExpression(Player, 'Asleep')", "EnableIcon(Loot, Loot, Player, 'Loot Player', true)", "Sheathe(Guard, GuardSword)", "SetNarration('You failed!')", "ShowNarration()" });
         }
 
         [Fact]
@@ -142,9 +186,10 @@
             // bought, the second attack is expected to kill the bandit.
             var sent = Play(Coin, HomeToCamp, new[] { "input Attack Bandit" }, CampToMarket, new[] { "input Buy MerchantSword" }, MarketToCamp, new[] { "input Attack Bandit" });
 
-            AssertRun(sent, "Draw(Bandit, BanditSword)");
-            AssertRun(sent, "WalkTo(Player, Bandit)", "StopMovement(Bandit)", "DisableInput()", "Draw(Player, MerchantSword)", "SetExpression(Bandit, 'Scared')", "Attack(Player, Bandit)", "DisableIcon(Attack, Bandit)", "DisableIcon(Rob, Bandit)",
-                "Die(Bandit)", "SetExpression(Bandit, 'Asleep')", "EnableIcon(Loot, Loot, Bandit, 'Loot Bandit', true)", "Sheathe(Player, MerchantSword)", "EnableInput()");
+            AssertRunsInOrder(sent,
+                new[] { "Draw(Bandit, BanditSword)" },
+                new[] { "WalkTo(Player, Bandit)", "StopMovement(Bandit)", "DisableInput()", "Draw(Player, MerchantSword)", "SetExpression(Bandit, 'Scared')", "Attack(Player, Bandit)", "DisableIcon(Attack, Bandit)", "DisableIcon(Rob, Bandit)",
+                    "Die(Bandit)", "SetExpression(Bandit, 'Asleep')", "EnableIcon(Loot, Loot, Bandit, 'Loot Bandit', true)", "Sheathe(Player, MerchantSword)", "EnableInput()" });
         }
 
         [Fact]
@@ -154,8 +199,9 @@
             // player's pocket.
             var sent = Play(Armed, new[] { "input Attack Bandit", "input Loot Bandit", "input Pickup BanditSword" });
 
-            AssertRun(sent, "WalkTo(Player, Bandit)", "ClearList()", "AddToList(BanditSword)", "EnableIcon(Pickup, Take, BanditSword, 'Take Sword', true)", "ShowList(Bandit, 'Bandit')");
-            AssertRun(sent, "HideList()", "Take(Player, BanditSword, Bandit)", "Pocket(Player, BanditSword)", "DisableIcon(Pickup, BanditSword)");
+            AssertRunsInOrder(sent,
+                new[] { "WalkTo(Player, Bandit)", "ClearList()", "AddToList(BanditSword)", "EnableIcon(Pickup, Take, BanditSword, 'Take Sword', true)", "ShowList(Bandit, 'Bandit')" },
+                new[] { "HideList()", "Take(Player, BanditSword, Bandit)", "Pocket(Player, BanditSword)", "DisableIcon(Pickup, BanditSword)" });
         }
 
         [Fact]
@@ -166,12 +212,17 @@
             // back and put the bandit's coin in the chest, where the guard takes it.
             var sent = Play(Robbed, CampToMarket, new[] { "input Report Guard", "input Selected Reported" }, MarketToCamp, new[] { "input Loot Bandit", "input Pickup PlayerCoin", "input Put Camp.Chest", "input PutIn BanditCoin" });
 
-            AssertRun(sent, "WalkTo(Player, Camp.Chest)", "ClearList()", "AddToList(BanditCoin)", "EnableIcon(TakeOut, Take, BanditCoin, 'Take Coin', true)", "ShowList(Camp.Chest, 'Bandit`s Chest')");
-            AssertRun(sent, "HideList()", "Take(Player, BanditCoin, Camp.Chest)", "Pocket(Player, BanditCoin)", "DisableIcon(TakeOut, BanditCoin)");
-            AssertRun(sent, "WalkTo(Bandit, Player)", "HideList()", "StopMovement(Player)", "DisableInput()", "Draw(Bandit, BanditSword)", "SetExpression(Player, 'Scared')", "Take(Bandit, PlayerCoin, Player)", "Pocket(Bandit, PlayerCoin)",
-                "SetNarration('The Bandit stole your coin.')", "ShowNarration()", "Sheathe(Bandit, BanditSword)", "EnableInput()", "SetExpression(Player, 'Neutral')");
-            AssertRun(sent, "WalkTo(Player, Camp.Chest)", "ClearList()", "AddToList(BanditCoin)", "AddToList(PlayerCoin)", "EnableIcon(PutIn, Take, BanditCoin, 'Put Coin', true)", "EnableIcon(PutIn, Take, PlayerCoin, 'Put Coin', true)", "ShowList(Player, 'Player')");
-            AssertRun(sent, "HideList()", "DisableIcon(PutIn, BanditCoin)", "Put(Player, BanditCoin, Camp.Chest)", "WalkTo(Guard, Camp.Chest)", "Take(Guard, BanditCoin, Camp.Chest)", "Pocket(Guard, BanditCoin)");
+            // Only the order that play forces is checked: the chest is listed before it is
+            // emptied, and the bandit must hold the player's coin before it can be looted back
+            // and the bandit's coin put in the chest.
+            AssertRunsInOrder(sent,
+                new[] { "WalkTo(Player, Camp.Chest)", "ClearList()", "AddToList(BanditCoin)", "EnableIcon(TakeOut, Take, BanditCoin, 'Take Coin', true)", "ShowList(Camp.Chest, 'Bandit`s Chest')" },
+                new[] { "HideList()", "Take(Player, BanditCoin, Camp.Chest)", "Pocket(Player, BanditCoin)", "DisableIcon(TakeOut, BanditCoin)" });
+            AssertRunsInOrder(sent,
+                new[] { "WalkTo(Bandit, Player)", "HideList()", "StopMovement(Player)", "DisableInput()", "Draw(Bandit, BanditSword)", "SetExpression(Player, 'Scared')", "Take(Bandit, PlayerCoin, Player)", "Pocket(Bandit, PlayerCoin)",
+                    "SetNarration('The Bandit stole your coin.')", "ShowNarration()", "Sheathe(Bandit, BanditSword)", "EnableInput()", "SetExpression(Player, 'Neutral')" },
+                new[] { "WalkTo(Player, Camp.Chest)", "ClearList()", "AddToList(BanditCoin)", "AddToList(PlayerCoin)", "EnableIcon(PutIn, Take, BanditCoin, 'Put Coin', true)", "EnableIcon(PutIn, Take, PlayerCoin, 'Put Coin', true)", "ShowList(Player, 'Player')" },
+                new[] { "HideList()", "DisableIcon(PutIn, BanditCoin)", "Put(Player, BanditCoin, Camp.Chest)", "WalkTo(Guard, Camp.Chest)", "Take(Guard, BanditCoin, Camp.Chest)", "Pocket(Guard, BanditCoin)" });
         }
 
         [Fact]
@@ -182,11 +233,12 @@
             // the bandit.
             var sent = Play(Coin, HomeToMarket, new[] { "input Report Guard" }, MarketToCamp, new[] { "input Take Camp.Chest", "input TakeOut BanditCoin" }, CampToMarket, new[] { "input Report Guard", "input Selected Reported" });
 
-            AssertRun(sent, "SetDialog('What is it, young man? [Nevermind|Never mind]')");
-            AssertRun(sent, "SetDialog('What is it, young man? [Reported|Tell the guard about the bandit] [Nevermind|Never mind]')");
-            AssertRun(sent, "HideDialog()", "SetExpression(Player, 'Neutral')", "WalkTo(Guard, Market.Gate)", "Exit(Guard, Market.Gate)", "Enter(Guard, Crossroads.Gate)", "WalkTo(Guard, Crossroads.WestEnd)", "Exit(Guard, Crossroads.WestEnd)", "Enter(Guard, Camp.Exit)",
-                "WalkTo(Bandit, Guard)", "Draw(Guard, GuardSword)", "WalkTo(Guard, Bandit)", "StopMovement(Bandit)", "Draw(Guard, GuardSword)", "SetExpression(Bandit, 'Scared')", "Attack(Guard, Bandit)", "DisableIcon(Attack, Bandit)", "DisableIcon(Rob, Bandit)",
-                "Die(Bandit)", "SetExpression(Bandit, 'Asleep')", "EnableIcon(Loot, Loot, Bandit, 'Loot Bandit', true)", "Sheathe(Guard, GuardSword)", "WalkTo(Guard, Bandit)", "Take(Guard, BanditSword, Bandit)", "Pocket(Guard, BanditSword)");
+            AssertRunsInOrder(sent,
+                new[] { "SetDialog('What is it, young man? [Nevermind|Never mind]')" },
+                new[] { "SetDialog('What is it, young man? [Reported|Tell the guard about the bandit] [Nevermind|Never mind]')" },
+                new[] { "HideDialog()", "SetExpression(Player, 'Neutral')", "WalkTo(Guard, Market.Gate)", "Exit(Guard, Market.Gate)", "Enter(Guard, Crossroads.Gate)", "WalkTo(Guard, Crossroads.WestEnd)", "Exit(Guard, Crossroads.WestEnd)", "Enter(Guard, Camp.Exit)",
+                    "WalkTo(Bandit, Guard)", "Draw(Guard, GuardSword)", "WalkTo(Guard, Bandit)", "StopMovement(Bandit)", "Draw(Guard, GuardSword)", "SetExpression(Bandit, 'Scared')", "Attack(Guard, Bandit)", "DisableIcon(Attack, Bandit)", "DisableIcon(Rob, Bandit)",
+                    "Die(Bandit)", "SetExpression(Bandit, 'Asleep')", "EnableIcon(Loot, Loot, Bandit, 'Loot Bandit', true)", "Sheathe(Guard, GuardSword)", "WalkTo(Guard, Bandit)", "Take(Guard, BanditSword, Bandit)", "Pocket(Guard, BanditSword)" });
         }
 
         [Fact]
@@ -197,10 +249,12 @@
             var won = Play(new[] { "input Open Cottage.Door" }, Coin, HomeToMarket, new[] { "input Buy Medicine", "input Open Market.Gate", "input arrived Player position Crossroads.EastEnd", "input Open Cottage.Door", "input Cancel" });
             var failed = Play(new[] { "input Key Cancel", "input Key Restart", "input Key Cancel" });
 
-            AssertRun(won, "SetNarration('I have to get my grandmother`s medicine first!')", "ShowNarration()");
-            AssertRun(won, "SetNarration('You saved your grandmother!')", "ShowNarration()");
-            // Two statements still follow Quit().
+            var afterWin = AssertRunsInOrder(won,
+                new[] { "SetNarration('I have to get my grandmother`s medicine first!')", "ShowNarration()" },
+                new[] { "SetNarration('You saved your grandmother!')", "ShowNarration()" });
+            // Two statements still follow Quit(), and it is the first Quit() sent after the win.
             Assert.Equal("Quit()", won[won.Count - 3]);
+            Assert.Equal(won.Count - 3, won.IndexOf("Quit()", afterWin));
             AssertRun(failed, "SetNarration('You failed!')", "ShowNarration()");
             // IndexOf finds the first Quit(), so this also shows that no earlier one was sent.
             Assert.Equal(failed.Count - 3, failed.IndexOf("Quit()"));
